Importing or exporting parameter files always opens the file dialogs at the system default location. The form already remembers the last imported file's path, so both dialogs should start in that file's folder with its name suggested. This saves browsing every time a parameter set is reworked.

OpenExcel keeps the full path of the chosen file in wenjian[0] and the bare name in wenjian[1], and savewjm stores both in the 文件名 column. The form probably also reloads them from the database when it starts. Neither dialog uses that path. OpenExcel's OpenFileDialog sets only its filter. NpoiSaveToExcel's SaveFileDialog sets only its filter and title. Both therefore open wherever Windows chooses, and the user has to browse back to the folder of the parameter file they are working on.

The path is already held in a field, so I will take the start location from wenjian[0] in both dialogs. I will not add a new setting or another database column. This keeps the feature inside the existing import and export flow and changes nothing that is stored. The open dialog gets InitialDirectory from Path.GetDirectoryName and preselects Path.GetFileName. The save dialog gets the same directory and Path.GetFileNameWithoutExtension as the suggested name. Its "*.xls" filter then supplies the extension. Both calls come from System.IO, which is already imported.

The path can be empty, null, or point to a file that has since been moved or deleted. In those cases I leave the dialogs exactly as they are now. One File.Exists check covers all of these, because an existing file implies an existing directory. The save dialog may now suggest the name of the file the user imported. SaveFileDialog's OverwritePrompt is on by default, so choosing that name still asks before FileMode.Create replaces the file. The rest of NpoiSaveToExcel is unchanged: the dy handling, the sheet layout and the confirmation message. OpenExcel's FilterIndex check and its calls to savewjm and NpoiReadExcel are also unchanged. A test should check that a valid wenjian[0] sets the folder and name in both dialogs, and that an empty or missing path leaves both at their defaults.

Example: after importing D:\para\machineA.xls, wenjian[0] holds that path. Today both dialogs open at the system's choice of folder. With the new lines, the open dialog starts in D:\para with machineA.xls preselected. The save dialog starts in D:\para suggesting machineA, which is saved as machineA.xls. If that file has been deleted, both dialogs behave as they do today.

@@ -813,6 +813,12 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel|*.xls";
             saveFileDialog.Title = "Excel file";
+            // 默认定位到上次导入的参数文件所在目录，并沿用其文件名（覆盖前仍会提示）
+            if (!string.IsNullOrEmpty(wenjian[0]) && File.Exists(wenjian[0]))
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(wenjian[0]);
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(wenjian[0]);
+            }
 
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK && !string.Empty.Equals(saveFileDialog.FileName))
@@ -829,8 +835,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick an .xls file, stores its path with savewjm, then reads it with
-        /// NpoiReadExcel.
+        /// Lets the user pick an .xls file, starting in the folder of the last imported file when
+        /// it still exists, stores its path with savewjm, then reads it with NpoiReadExcel.
         /// </summary>
         private void OpenExcel(object sender, EventArgs e)    //打开EXCEL
         {
@@ -838,6 +844,12 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Excel(*.xls)|*.xls";
+            // 默认定位到上次导入的文件
+            if (!string.IsNullOrEmpty(wenjian[0]) && File.Exists(wenjian[0]))
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(wenjian[0]);
+                ofd.FileName = Path.GetFileName(wenjian[0]);
+            }
             // FilterIndex defaults to 1, so the check passes only when a file is chosen with OK.
             if ((ofd.FilterIndex == 1) && (ofd.ShowDialog() == DialogResult.OK))
             {
